A station takes the session's connection time into account only when it starts counting. After that it adds up frame times, so its count falls behind whenever the app is suspended, a frame takes too long or the time scale drops. Stations of one session then show different times and end a timed session at different moments.

Elapsed time should keep matching the real time since the session started, however the station's frames run. A connection time written with a UTC offset must count as the same moment everywhere. The count should never be negative or step back.

The class summary promises that every station of a session shows the same time, but the code secures that only for one instant. Begin works out how long ago the connection time was and stores it in _elapsedTime. From then on Tick adds Time.deltaTime to that float and never looks at the clock again, so whatever the frame loop misses is lost for good.

It can miss quite a lot. Time.deltaTime is scaled by the time scale and capped by Unity's maximum delta time, so a long hitch, or the first frame after the application was suspended, adds only a fraction of the time that passed. The float causes trouble of its own in long sessions: around 70000 seconds neighbouring float values are 0.0078125 apart, so a steady step of about 0.0111 at 90 frames per second is rounded down to 0.0078125 and the count runs roughly 30 percent slow.

A concrete case: the connection time is 10:00:00 UTC, the station begins at 10:10:00 with a Duration of 20, runs for 30 seconds and is then suspended for 90. At 10:12:00 the present lines report about 630, because the 90 seconds shrink to at most one capped frame. The session lasts 1200 seconds, so this station ends it around 10:21:30, while a station that was never suspended ends it around 10:20:00. If the count comes from the clock instead, the first tick after the suspension reports 720 and both stations end at 10:20:00.

So I want to remember when the session started, not how much time has been gathered. _startTime replaces _elapsedTime, and each tick takes the difference between DateTime.UtcNow and that moment. Without a connection time the start is simply the moment Begin runs, so such a station still counts from zero. Nothing accumulates any more, so neither dropped time nor float rounding can build up. Time was the only thing here that needed UnityEngine, so that using goes as well.

Two smaller remedies come to mind, and neither is enough. Switching to the unscaled delta would cure the time scale but would still add up frames in a float. Advancing a monotonic timer from the starting value would resist clock changes, but such timers may stand still while a device sleeps, which is one of the cases that matters most. Begin already trusts the UTC clock for its starting value, so relying on it throughout adds no new kind of dependency. It does mean that stations agree only as well as their clocks do, which is already true of the value they start from.

The parsing needs attention too, since the start moment now carries everything. With RoundtripKind, a string that has an explicit offset is converted to the machine's local time, and subtracting that from UtcNow ignores the kind. Take 2024-05-06T12:00:00+02:00 read on a station set to UTC+2 at 10:10:00 UTC: the present expression gives -6600 seconds, where the right answer is 600. AssumeUniversal together with AdjustToUniversal yields 10:00:00 UTC and therefore 600. Strings ending in Z, and strings with no zone at all, give the same result as before, because the latter are already subtracted as though they were UTC.

Reading the clock every tick brings two edge cases. If a station's clock is behind the connection time, the difference is negative, and today a negative count would go out through OnElapsedTimeChanged. I hold it at zero until the clock catches up. If the clock is set back during a session, the count would drop, which adding up frame times never does in a running simulation. Comparing with <= in place of == keeps the last reported second until real time passes it. The price is that after a large correction backwards the display stands still for that long, which I prefer to a count running in reverse.

What listeners receive otherwise keeps its shape. OnElapsedTimeChanged still carries whole seconds, still fires only when the second changes, and still fires before the check against _duration. The reset of _elapsedSeconds to -1 keeps working with the new comparison, so zero is reported on the first tick. After a suspension the value can jump by many seconds and can pass the duration in one step, and OnSessionEnded then follows in that same tick. Any listener that expects every single second would have to be checked, though a time display probably does not care. The class is registered as a singleton entry point, and its constructor does not change, so that registration stands as it is.

Tests should pin down the starting value for a Z string, a zoneless string and the offset string above, all of which name the same moment and should give the same count. A connection time slightly in the future should report 0 and nothing negative. The most valuable case lets real time pass between two ticks without any frames in between and expects the full gap in the next report, followed by the end of the session if the gap crosses the duration. As the clock is read directly, such tests need short real waits or connection times chosen relative to now.

@@ -1,15 +1,16 @@
 using System;
 using System.Globalization;
 using Dalvovo.Application.Managers.Flow;
-using UnityEngine;
 using VContainer.Unity;
 
 namespace Dalvovo.Application.Managers.Session
 {
     /// <summary>
-    /// Counts the session's elapsed time, in whole seconds, while the simulation runs, and ends a
-    /// timed session once its minutes are up. A station joining a running session starts from the
-    /// session's connection time, so every station of it shows the same time.
+    /// Reports the session's elapsed time, in whole seconds, while the simulation runs, and ends a
+    /// timed session once its minutes are up. The time is always measured by the UTC clock from the
+    /// moment the session started, which for a station joining a running session is the session's
+    /// connection time. Slow frames, the time scale or a suspended application do not hold it up,
+    /// so every station of the session shows the same time.
     /// </summary>
     public class SessionTimeManager : ISessionTimeManager, ITickable, IDisposable
     {
@@ -19,7 +20,7 @@
         private readonly ISessionManager _sessionManager;
 
         private bool _running;
-        private float _elapsedTime;
+        private DateTime _startTime;
         private int _elapsedSeconds;
         private float _duration;
 
@@ -48,13 +49,31 @@
         private void Begin()
         {
             var info = _sessionManager.SimulatorInfo;
-            _elapsedTime = string.IsNullOrEmpty(info.ConnectionTime)
-                ? 0f
-                : (float)(DateTime.UtcNow - DateTime.Parse(info.ConnectionTime, null, DateTimeStyles.RoundtripKind)).TotalSeconds;
+            _startTime = GetStartTime(info.ConnectionTime);
             _elapsedSeconds = -1;
             // The duration is given in minutes; a free session never ends by itself.
             _duration = info.DurationType == _TIMED ? int.Parse(info.Duration) * 60f : float.PositiveInfinity;
             _running = true;
+        }
+
+        /// <summary>
+        /// The moment the session started, in UTC: its connection time, or now if it has none yet.
+        /// </summary>
+        private static DateTime GetStartTime(string connectionTime)
+        {
+            if (string.IsNullOrEmpty(connectionTime))
+                return DateTime.UtcNow;
+
+            // A time without a zone is UTC; one with an offset is converted to UTC.
+            return DateTime.Parse(connectionTime, null,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private int GetElapsedSeconds()
+        {
+            var elapsed = DateTime.UtcNow - _startTime;
+            // A station whose clock is behind the session's start stays at zero until it catches up.
+            return elapsed > TimeSpan.Zero ? (int)elapsed.TotalSeconds : 0;
         }
 
         public void Tick()
@@ -62,11 +81,12 @@
             if (!_running)
                 return;
 
-            _elapsedTime += Time.deltaTime;
-            if ((int)_elapsedTime == _elapsedSeconds)
+            // The count never steps back, even if the station's clock is set back.
+            var seconds = GetElapsedSeconds();
+            if (seconds <= _elapsedSeconds)
                 return;
 
-            _elapsedSeconds = (int)_elapsedTime;
+            _elapsedSeconds = seconds;
             OnElapsedTimeChanged?.Invoke(_elapsedSeconds);
 
             if (_elapsedSeconds >= _duration)
